Reading the logging configuration only copes with a File entry that contains the standard log file name. If an administrator has given the log another name, reading stops at that line: the folder is not picked up, and a log level further down the file is never read, so active tracing can look switched off. A longer name that merely ends in the standard one yields a wrong folder.

The folder should be reported correctly whatever the log file is called. An entry with no usable value should leave the known folder alone and not stop the rest from being read.

The weak spot is how init gets the folder out of the File line. It takes everything after value=", looks for LOGFILE in it with IndexOf, and uses the result directly as the length for Substring. That works only when the text ucs-sdk.log really occurs in the line. If it does not, fileIndex is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException.

The exception costs more than the folder. As the summary on init says, any exception is written to the console and ends the scan, keeping only what was found so far. A log4j configuration usually lists its appenders before its loggers, so the level probably still lies ahead when the File line fails. Both the folder and the level then keep their earlier values, which on a first read means the unset placeholder. The logging control decides whether tracing is on by comparing getLoggingLevel with DEBUG, so a file that is set to DEBUG can appear as not tracing.

Take the line <param name="File" value="C:/Logs/app.log" />. Today outStr becomes C:/Logs/app.log" />, the search for ucs-sdk.log gives -1, and the scan is over. With the new code the value is C:/Logs/app.log, its last separator is the slash after Logs, the folder is C:/Logs/, and after lowercasing _loggingPath holds c:/logs/. The loop then carries on with the next line.

There is also a quieter failure. With value="C:/Logs/my-ucs-sdk.log" the present search succeeds in the middle of the file name, so _loggingPath ends up as c:/logs/my-, which is not a folder at all. Cutting at the last separator gives c:/logs/ here too. The same rule helps if a folder name happens to contain ucs-sdk.log, because the present code cuts at the first occurrence and loses the rest of the path.

I could keep the search for LOGFILE and only fall back when it returns -1, but that leaves the second failure in place and gives two rules for one question. The folder is whatever stands before the last separator, and the file name does not matter for that. Catching the exception around this one line would let the level be read, but the folder would still be missing although it is plainly written in the file.

One detail needs care: the value has to be bounded by its closing quote before I look for the last separator. The present outStr runs to the end of the line and includes the closing />, whose slash would win a backwards search and drag the file name and the quote into the folder. So readLogFolder first finds the closing quote after the value starts. If there is no closing quote on that line, it takes the rest of the line, because the present code also accepts a value that is cut off there as long as the standard name is in it.

Both separators have to count. The present code does not care how the path is written, so value="C:\Logs\ucs-sdk.log" yields c:\logs\ today and must go on doing so. LastIndexOfAny over the slash and the backslash covers that, including paths that mix the two. For an ordinary entry such as C:/Logs/ucs-sdk.log the result is still c:/logs/, with the trailing separator and the lowercasing unchanged. A bare ucs-sdk.log with no folder gives an empty string today, and since LastIndexOfAny returns -1 and I add one, it still does; any other bare name now gives the same.

Then there are lines with nothing to read. If value=" is missing, startIndex is -1 and the present code starts cutting at position six of the line, which either throws or produces a piece of markup as the folder. An empty value throws as well. In both cases I return null, and init leaves _loggingPath as it is and moves on. That fits the rule that a value found earlier stays when a later read finds nothing, and it is more honest than reporting an empty folder.

I put the parsing into a private static method, since it depends only on the line and the early exits would be awkward inside the nested loop. No public member changes its signature, so callers of getLoggingPath and getLoggingLevel need no change. LOGFILE stays public with its value, because setLoggingPath appends it after the folder; only its description, which ties it to init, becomes false and needs rewording. The summary on init must also stop naming a File line without LOGFILE as a reason for ending the scan.

A test should use a small log4j.xml with the appender above the logger, a File value of C:/Logs/app.log and level DEBUG, and expect c:/logs/ and DEBUG. Further cases should cover my-ucs-sdk.log, a backslash path, a bare file name, and an empty or missing value, where the folder stays as it was and the level is still read. The plain ucs-sdk.log entry belongs there too, to pin down that its result does not move.

@@ -24,12 +24,17 @@
         public const String INFO = "INFO";
         public const String DEBUG = "DEBUG";
         /// <summary>
-        /// File name that init cuts off the end of the File value to get the folder, and that
-        /// setLoggingPath appends after the folder.
+        /// File name that setLoggingPath appends after the folder. init takes the folder from the
+        /// File value whatever file name stands there.
         /// </summary>
         public const String LOGFILE = "ucs-sdk.log";
 
         private static Siemens.Diagnostics.Logging.ILogger LOG = LoggerFactory.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Characters that can end the folder part of a File value.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
 
         private String _path;
 
@@ -96,8 +101,8 @@
         /// Scans log4j.xml once from top to bottom with two flags. inLogger is open from the target
         /// logger's opening tag until its closing tag or until a level is taken. inAppender is open
         /// from the FILE appender's opening tag to its closing tag. Any exception, such as a
-        /// missing file or a File line without LOGFILE, is written to the console and ends the
-        /// scan, keeping what was found so far.
+        /// missing file, is written to the console and ends the scan, keeping what was found so
+        /// far. A File line with another file name, or without a usable value, does not end it.
         /// </summary>
         public void init()
         {                 
@@ -173,23 +178,13 @@
                                 {
                                     System.Console.WriteLine("File found");
 
-                                    //cut value property
-                                    String search = "value=\"";
-                                    // For the line <param name="File" value="C:/Logs/ucs-sdk.log"
-                                    // />, pos0 lands just after value=" and pos1 is the length of
-                                    // the rest, so outStr is C:/Logs/ucs-sdk.log" />.
-                                    int startIndex = line.IndexOf(search);
-                                    int pos0 = startIndex + search.Length;
-                                    int pos1 = line.Length - pos0;
-                                    String outStr = line.Substring(pos0, pos1);
-
-                                    //cut filename
-                                    int fileIndex = outStr.IndexOf(LotusNotesLog4j.LOGFILE);
-                                    pos0 = 0;
-                                    pos1 = fileIndex;
-                                    _loggingPath = outStr.Substring(pos0, pos1);
-
-                                    _loggingPath = _loggingPath.ToLower();
+                                    // Without a usable value the folder found earlier stays, and
+                                    // the scan goes on with the next line.
+                                    String folder = readLogFolder(line);
+                                    if (folder != null)
+                                    {
+                                        _loggingPath = folder.ToLower();
+                                    }
                                 }                             
                             }
                         }
@@ -316,6 +311,34 @@
                     return isDone;
         }
 
+        /// <summary>
+        /// Cuts the folder out of the value attribute of a File line, up to and including the last
+        /// separator, so value="C:/Logs/app.log" gives C:/Logs/. A bare file name gives an empty
+        /// string; a missing or empty value gives null.
+        /// </summary>
+        private static String readLogFolder(String line)
+        {
+            String search = "value=\"";
+            int startIndex = line.IndexOf(search);
+            if (startIndex < 0)
+            {
+                return null;
+            }
+
+            // The value must stop at its closing quote, otherwise the slash of the closing "/>"
+            // would be taken for the last separator.
+            int valueIndex = startIndex + search.Length;
+            int endIndex = line.IndexOf('"', valueIndex);
+            if (endIndex < 0)
+            {
+                endIndex = line.Length;
+            }
+
+            String value = line.Substring(valueIndex, endIndex - valueIndex);
+            int folderLength = value.LastIndexOfAny(PATH_SEPARATORS) + 1;
+            return value.Length > 0 ? value.Substring(0, folderLength) : null;
+        }
+
         public String getConfigurationPath()
         {
             return _path;
